The bonus panel tracks each timed step with its own hand-kept flag and elapsed-time pair. The selected-icon and feature-win steps repeat the same count, compare, reset and hide logic in Update and in two near-identical handlers. The book-opening and icon-selection steps carry similar flags and times that are only ever written, which suggests timeouts that do not exist. Please give the timing rule one home and drop the bookkeeping nobody consults, including the unused step that only sets it. Panel behaviour, timing and everything callers or the inspector use must stay the same.

The class keeps four pairs of private fields with the same shape: a bool saying a step is wanted and a float saying how long it has run. They belong to the book, the icon selection, the selected-icon display and the win-text display. Side by side they look like four working timers, and a reader naturally assumes that Update drives all of them.

Only two are real. Update advances m_ShowSelectedIconTime and m_ShowWinTextTime, compares each with its public timeout, and calls OnShowedSelectedIcon or OnShowedFeatureWinText. Those two handlers do the same thing under different names: clear the flag, zero the time, call HidePanel. So one rule, counting until past the limit, then stopping and hiding, is spread over the field declarations, the two start methods, two blocks in Update and two handlers.

The other two pairs are bookkeeping without a reader. OpenBook sets m_IsNeedOpenBook and zeroes m_BookTime, SelectIcon sets m_IsNeedSelectIcon and zeroes m_SelectIconTime, and OnSelectedIcon clears the latter pair again. Nothing in the class tests either flag or adds to either time. This is worse than plain clutter, because it tells the next maintainer that the book step has a timeout when its pacing comes from elsewhere.

I want the counting rule written once, so I put it in a small private nested class, CStepTimer, with Start and Tick. Start marks it running and sets the time to zero, which is what ShowSelectedIcon and ShowFeatureWinText do by hand today. Tick takes the frame time and the limit, does nothing when idle, and returns true once when the limit is passed. The running flag and the elapsed time then cannot drift apart, since nobody outside the timer touches them.

The obvious alternative is the DelayAction coroutine that the class already uses for other pauses. I decide against it here. Today the hold expires inside Update, ahead of the transition check, so HidePanel sets PTT_HIDE and the panel begins sliding in that same frame. A coroutine resumes after Update, which moves the first step of the slide to the next frame. It also keeps running when only the component is disabled, whereas these timers pause with Update. Neither difference is large, but a tidy-up has no business introducing them.

A second alternative is one shared hold timer, since both displays end in HidePanel and they normally do not overlap. That is shorter, but it rests on the slot machine never presenting another panel while one is still being held. The slot machine does call ShowPanel both with the finish flag false and with it true, and I would have to check its flow to be sure. Two independent instances keep whatever happens in that case exactly as it is, so I take m_SelectedIconTimer and m_WinTextTimer.

For the same reason Update keeps two separate checks and does not join them with a logical or. If both timers expired in one frame, the present code calls HidePanel twice, and a short-circuiting condition would skip the second Tick and delay it by a frame. Keeping the two calls in the current order, selected icon first, avoids having to argue about it.

The limit is passed to Tick every frame and not stored by Start. ShowSelectedIconTimeout and ShowWinTextTimeout are public fields that can be adjusted while the game runs, and Update currently reads them afresh on each comparison. Capturing the value at the start would quietly stop such an adjustment from affecting a hold already in progress.

The comparison has to stay strict. Suppose ShowSelectedIconTimeout is 2 and every frame lasts 0.5 seconds. At present the elapsed time reads 0.5, 1, 1.5 and 2 over four frames, and since 2 is not greater than 2 nothing happens; on the fifth frame it reads 2.5, the flag drops, the time returns to 0 and HidePanel runs. With the timer, Tick returns false for the same four frames and true on the fifth, and Update calls HidePanel there. A sixth frame finds the timer idle and gives false, just as the cleared flag skips the block now.

Order on expiry matters as well. OnShowedSelectedIcon resets its state before calling HidePanel, so anything HidePanel sets off that started the step again would not be wiped out afterwards. Tick keeps that property, because it stops itself before returning and HidePanel runs only once it has returned. Calling Start on a running timer begins again from zero, which matches what setting the flag and zeroing the time does today.

With the reset inside Tick, OnShowedSelectedIcon and OnShowedFeatureWinText have nothing left beyond the HidePanel call, so Update makes that call directly and both handlers go. ShowSelectedIcon stays as a named step even though it shrinks to one line, because OnSelectedIcon reads better calling it than poking the timer. The comment above the checks in Update, about counting while the panel is still and firing on the first frame past the timeout, remains accurate.

SelectIcon goes along with its fields. It is private, the class never calls it, and its whole body is two writes that nothing reads. The one way it could still be reached is by name, through an animation event or a string-based invoke; that is improbable, given that the page callbacks reach this controller through public methods on a separate component, but a search of the animation assets for that name is worth doing before merging. The public timing fields are another matter: they may hold values saved in scenes or prefabs, so I leave them all in place.

Nothing outside should notice. The dropped fields are private and, carrying no serialization attribute, are not stored by Unity in a scene. The methods the slot machine and the page animation component call keep their signatures. The new class is nested and private by default, and since it is a plain class and not a MonoBehaviour, its Start method is an ordinary method that the engine never calls by itself.

A test should pin down the timer's contract: idle before Start, false when the time exactly equals the limit, true once when it goes past, idle afterwards, and counting from zero after a restart. At panel level, a play-mode check should confirm that each display leads to a single hide after its own timeout, and that the slide starts in the very frame the hold expires. Going through a bonus start, a retrigger and a finish by hand covers the remaining paths, with particular attention to the book, which must still open and settle on an icon without its old flag.

@@ -70,6 +70,48 @@
         PTT_SHOW,
         PTT_HIDE
     }
+
+    /// <summary>
+    /// One-shot timer for a step that holds the panel in place. It is idle until Start is called
+    /// and goes idle again by itself when it fires, so each Start gives at most one firing.
+    /// </summary>
+    class CStepTimer
+    {
+        bool m_IsRunning = false;
+        float m_Time = 0f;
+
+        /// <summary>
+        /// Begins counting from zero; a timer that is already running starts over.
+        /// </summary>
+        public void Start()
+        {
+            m_IsRunning = true;
+            m_Time = 0f;
+        }
+
+        /// <summary>
+        /// Adds the frame time and returns true on the first call that goes past _Timeout. The
+        /// timer is stopped before it returns, so the caller may start it again at once.
+        /// </summary>
+        public bool Tick(float _DeltaTime, float _Timeout)
+        {
+            if (!m_IsRunning)
+            {
+                return false;
+            }
+
+            m_Time += _DeltaTime;
+
+            if (m_Time > _Timeout)
+            {
+                m_IsRunning = false;
+                m_Time = 0f;
+                return true;
+            }
+
+            return false;
+        }
+    }
     
     /// <summary>
     /// Shuffled icon order for the book: position k holds the AllIcons index flipped to k-th, and
@@ -97,21 +139,19 @@
     ETransType m_TransType;
     CSlotMachineAncientArk m_SlotMachine;
 
-    bool m_IsNeedOpenBook = false;
-    float m_BookTime = 0f;
-
-    bool m_IsNeedSelectIcon = false;
-    float m_SelectIconTime = 0f;
-
-    bool m_IsNeedShowSelectedIcon = false;
-    float m_ShowSelectedIconTime = 0f;
+    /// <summary>
+    /// Holds the selected icon on the panel, both at bonus start and on a retrigger.
+    /// </summary>
+    CStepTimer m_SelectedIconTimer = new CStepTimer();
+    /// <summary>
+    /// Holds the feature win on the panel at the finish.
+    /// </summary>
+    CStepTimer m_WinTextTimer = new CStepTimer();
+
     /// <summary>
     /// AllIcons index chosen by OpenBook, -1 until a shuffle has run.
     /// </summary>
     int m_SelectedIconIndex = -1;
-
-    bool m_IsNeedShowWinText = false;
-    float m_ShowWinTextTime = 0f;
 
     bool m_IsActive = false;
     bool m_IsFinish = false;
@@ -236,24 +276,14 @@
     {
         // Timers run before the transition check so they keep counting while the panel is still;
         // each fires on the first frame past its timeout.
-        if (m_IsNeedShowSelectedIcon)
-        {
-            m_ShowSelectedIconTime += Time.deltaTime;
-
-            if (m_ShowSelectedIconTime > ShowSelectedIconTimeout)
-            {
-                OnShowedSelectedIcon();
-            }
-        }
-
-        if (m_IsNeedShowWinText)
-        {
-            m_ShowWinTextTime += Time.deltaTime;
-
-            if (m_ShowWinTextTime > ShowWinTextTimeout)
-            {
-                OnShowedFeatureWinText();
-            }
+        if (m_SelectedIconTimer.Tick(Time.deltaTime, ShowSelectedIconTimeout))
+        {
+            HidePanel();
+        }
+
+        if (m_WinTextTimer.Tick(Time.deltaTime, ShowWinTextTimeout))
+        {
+            HidePanel();
         }
 
         if (m_TransType == ETransType.PTT_INACTIVE)
@@ -335,9 +365,6 @@
     /// </summary>
     void OpenBook()
     {
-        m_IsNeedOpenBook = true;
-        m_BookTime = 0f;
-
         int Count = AllIcons.Count;
 
         RandomIndex.Clear();
@@ -362,16 +389,9 @@
         StartCoroutine(DelayAction(0.5f, () => { AnimOpenFirstIcon(); }));
     }
     
-    void SelectIcon()
-    {
-        m_IsNeedSelectIcon = true;
-        m_SelectIconTime = 0f;
-    }
-
     void ShowSelectedIcon()
     {
-        m_IsNeedShowSelectedIcon = true;
-        m_ShowSelectedIconTime = 0f;
+        m_SelectedIconTimer.Start();
     }
 
     /// <summary>
@@ -381,8 +401,7 @@
     void ShowFeatureWinText()
     {
         m_Audio.PlayOneShot(Finish);
-        m_IsNeedShowWinText = true;
-        m_ShowWinTextTime = 0f;
+        m_WinTextTimer.Start();
         FeatureWinValueText.gameObject.SetActive(true);
         m_TotalWinSum = m_SlotMachine.GetWinSum();
         SetFeatureWinText(0f);
@@ -474,9 +493,6 @@
     /// </summary>
     void OnSelectedIcon()
     {
-        m_IsNeedSelectIcon = false;
-        m_SelectIconTime = 0f;
-
         CSymbolAncientArk Symbol = AllIcons[m_SelectedIconIndex];
         SelectedIcon.GetComponent<SpriteRenderer>().sprite = Symbol.GetBonusWinIconOnReeel();
 
@@ -489,20 +505,6 @@
         ShowSelectedIcon();
 
         m_Audio.PlayOneShot(SelectedIcons);
-    }
-
-    void OnShowedSelectedIcon()
-    {
-        m_IsNeedShowSelectedIcon = false;
-        m_ShowSelectedIconTime = 0f;
-        HidePanel();
-    }
-
-    void OnShowedFeatureWinText()
-    {
-        m_IsNeedShowWinText = false;
-        m_ShowWinTextTime = 0f;
-        HidePanel();
     }
 
     void HideUI()
